Undoing a project alias change can wipe aliases the change never touched. Origin values start as null and are only filled in as Do reaches each alias. Undo before any Do therefore writes null for every key, and Undo after a Do that failed partway writes null for the keys it never reached. The failed Do also leaves some aliases changed and others not.

Undo should have no effect until a Do has completed. If Do or Undo fails, the aliases should go back to what they were, as far as the storage allows, and the caller should still get the original exception.

The element keeps, for each Mac, a pair holding an origin and a target alias. The constructor comment says plainly that every origin starts as null, that Do fills it in, and that Undo before the first Do would write null for every key. That is an honest description of a defect. A null origin can mean that the alias had no value before the change, or that nobody has looked yet, and Undo cannot tell the two apart.

Do works key by key: it reads the current alias into Origin, writes Target, and moves on. If a write throws at some key, the loop stops there. Every key before it carries its new alias, and every key after it still has the null origin from construction. Nothing records how far the loop got, so the element looks the same whether Do finished, stopped halfway or never ran.

Undo loops over all pairs and writes Origin without a question. After a complete Do that is right. After no Do, or half of one, it writes null over aliases this element never changed. I cannot tell from these lines what the storage makes of a null; most likely it clears the alias, since null is also what Undo writes for a key that had none. Either way, the user's name for that access point is lost.

Take the simple case first. The storage holds "hall" for one key and the element's target is "lobby". If Undo is called before Do, the present loop writes null and "hall" is gone. With the new check Undo returns before any write, and "hall" stays.

Now three keys holding "hall", "lab" and "attic", with targets "lobby", "office" and "loft", enumerated in that order, and a storage that throws on the second write. Today the first alias is left at "lobby", the second origin has been read as "lab", and the third origin is still null. A following Undo writes "hall", then "lab" (if that write gets through this time), then null over "attic", which Do never reached. Under the new lines the failed Do writes "lab" and then "hall" back, never touches "attic", and lets the exception through. An Undo after that does nothing, because no Do has completed.

The smallest remedy would be for Undo to skip pairs whose Origin is null. That is wrong, because null is a legitimate origin: an access point that had no alias before the change must lose its alias again on Undo. Skipping nulls would leave the new name behind in the most ordinary case. The fact that origins have been captured has to be kept apart from the values themselves, so I use a separate flag, m_HasOrigins.

A flag per key would also stop the wipe, since Undo could then restore just the keys that were reached. It would still leave a half-applied change after a failed Do, and it would rely on the caller calling Undo on an element whose Do threw. A history probably does not record an element whose Do failed, though that has to be checked. Making Do all or nothing removes the question, and then one flag for the whole element is enough.

Both directions need the same protection, because an Undo that fails halfway mixes old and new aliases just as badly. So I put the work into one private method, WriteAliases, which takes whether to write origins or targets. It reads every current value first, then writes, and on failure puts back what it touched. Because the reads come before the first write, a read that throws changes nothing at all. The order of the writes stays the enumeration order of the same dictionary.

The key is noted as touched before its write rather than after. A storage may well save the value first and then notify someone who throws, in which case the failing key has already changed. Writing its previous value back is harmless if the write never took effect, and necessary if it did. Keys the loop never reached are left alone, so they get no pointless write.

Putting values back can itself fail, most likely at the very key that failed before. If that second exception escaped, it would hide the first one and stop the remaining keys from being restored. PutBack therefore catches per key and carries on, and the catch block in WriteAliases rethrows the original exception with a bare throw, so the caller sees the same failure as today. The cost is that a key which refuses both writes stays as the storage left it, so the restoration is a best effort and not a guarantee.

Repeated Do calls deserve a look. Today each Do overwrites the origins with whatever is current, so Undo goes back to the state just before the latest one, and the comment in Do says as much. I keep that meaning but tie it to a completed Do: the origins are copied into the pairs only after WriteAliases has returned. If a second Do fails, the pairs keep the origins of the first, the flag stays true, and Undo still leads back to a consistent state.

The flag is never reset by Undo. A second Undo in a row writes the origins again today, and I see no reason to alter that here. It also means that an Undo which failed and was rolled back can simply be tried again. One new side of Undo is that it now reads the storage before writing, only so that it can roll back; the old comment said it did not read first, so that comment has to change along with the one in the constructor.

For callers the normal path does not move. The surveying view model adds such an element to its list of changes, and the history tests build one with the alias "lobby" for a single key; both use the same constructor, whose signature I leave alone. A Do that succeeds writes the same targets, and Undo after it writes the same origins. The disposed check at the top of both methods stays where it is.

A test should pin down four things. Undo on a fresh element leaves an existing alias in place. Do followed by Undo on a key without an alias leaves it without one again, which guards against the tempting skip-null shortcut. A failure in the middle of Do restores the earlier keys, leaves the later ones alone and surfaces the original exception. The same holds for a failure in the middle of Undo, after which a second Undo can succeed. The last two need a storage that can be made to throw, and whether the project allows that in a test still has to be checked.

@@ -32,6 +32,11 @@
 		/// </summary>
 		private System.Collections.Generic.Dictionary<Mac, OriginTargetPair<string>> m_Aliases;
 
+		/// <summary>
+		/// Whether a completed <see cref="Do"/> has filled in the origin values.
+		/// </summary>
+		private bool m_HasOrigins;
+
 		#endregion
 
 		/// <summary>
@@ -52,8 +57,8 @@
 				throw new global::BaseFramework.Core.Exceptions.ParameterException("values", values);
 			}
 			this.m_Project = project;
-			// Each alias starts with a null origin, and Do fills it in. Undo before the first Do
-			// would therefore write null for every key.
+			// Each alias starts with a null origin, and the first completed Do fills it in. Until
+			// then m_HasOrigins keeps Undo from writing these nulls.
 			this.m_Aliases = new System.Collections.Generic.Dictionary<Mac, OriginTargetPair<string>>(values.Count);
 			foreach (System.Collections.Generic.KeyValuePair<Mac, string> kv in values)
 			{
@@ -83,7 +88,8 @@
 		#region IUndoRedoElement Members
 
 		/// <summary>
-		/// Does a restoration.
+		/// Does a restoration. If an alias cannot be written, the aliases changed so far are put
+		/// back and the exception is passed on.
 		/// </summary>
 		public void Do()
 		{
@@ -91,19 +97,21 @@
 			{
 				throw new System.ObjectDisposedException("ChangeProjectAliasesUndoRedoElement");
 			}
+			// The origins are read at Do time rather than at construction, so Undo restores
+			// whatever alias was current just before the latest completed Do.
+			System.Collections.Generic.Dictionary<Mac, string> origins = this.WriteAliases(false);
+			// Origins are recorded only after every alias is written, so a failed Do leaves those
+			// of an earlier Do in place.
 			foreach (System.Collections.Generic.KeyValuePair<Mac, OriginTargetPair<string>> element in this.m_Aliases)
 			{
-				// The origin is read at Do time rather than at construction, so Undo restores
-				// whatever alias was current just before the latest Do.
-				element.Value.Origin = this.m_Project.AliasStorageDefault.Get(element.Key);
-				// Reading and writing happen key by key. Each key appears once, so reading a key
-				// never sees a value written earlier in the same loop.
-				this.m_Project.AliasStorageDefault.Set(element.Key, element.Value.Target);
-			}
-		}
-
-		/// <summary>
-		/// Undoes a restoration.
+				element.Value.Origin = origins[element.Key];
+			}
+			this.m_HasOrigins = true;
+		}
+
+		/// <summary>
+		/// Undoes a restoration. Without a completed <see cref="Do"/> there is nothing to undo, and
+		/// the aliases stay as they are.
 		/// </summary>
 		public void Undo()
 		{
@@ -111,15 +119,70 @@
 			{
 				throw new System.ObjectDisposedException("ChangeProjectAliasesUndoRedoElement");
 			}
-			foreach (System.Collections.Generic.KeyValuePair<Mac, OriginTargetPair<string>> element in this.m_Aliases)
-			{
-				// Undo only writes the origins captured by the most recent Do. It does not read
-				// the storage first.
-				this.m_Project.AliasStorageDefault.Set(element.Key, element.Value.Origin);
-			}
+			if (!this.m_HasOrigins)
+			{
+				return;
+			}
+			// Undo writes the origins captured by the most recent completed Do. The storage is read
+			// first only to put the aliases back if a write fails.
+			this.WriteAliases(true);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Writes the origin or the target value of every alias. If a write fails, the aliases
+		/// written so far are put back.
+		/// </summary>
+		/// <param name="useOrigins">Whether to write the origin values instead of the target values.</param>
+		/// <returns>Aliases which were current before writing.</returns>
+		private System.Collections.Generic.Dictionary<Mac, string> WriteAliases(bool useOrigins)
+		{
+			// All current values are read before the first write, so a failing read changes nothing.
+			System.Collections.Generic.Dictionary<Mac, string> previous = new System.Collections.Generic.Dictionary<Mac, string>(this.m_Aliases.Count);
+			foreach (Mac key in this.m_Aliases.Keys)
+			{
+				previous.Add(key, this.m_Project.AliasStorageDefault.Get(key));
+			}
+			System.Collections.Generic.List<Mac> touched = new System.Collections.Generic.List<Mac>(this.m_Aliases.Count);
+			try
+			{
+				foreach (System.Collections.Generic.KeyValuePair<Mac, OriginTargetPair<string>> element in this.m_Aliases)
+				{
+					// The key is noted before the write, because a write that throws may have
+					// stored its value already.
+					touched.Add(element.Key);
+					this.m_Project.AliasStorageDefault.Set(element.Key, useOrigins ? element.Value.Origin : element.Value.Target);
+				}
+			}
+			catch
+			{
+				this.PutBack(touched, previous);
+				throw;
+			}
+			return previous;
+		}
+
+		/// <summary>
+		/// Puts back aliases after a failed write, the latest one first.
+		/// </summary>
+		/// <param name="keys">Keys to put back, in the order of writing.</param>
+		/// <param name="values">Values to put back.</param>
+		private void PutBack(System.Collections.Generic.List<Mac> keys, System.Collections.Generic.Dictionary<Mac, string> values)
+		{
+			for (int i = keys.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					this.m_Project.AliasStorageDefault.Set(keys[i], values[keys[i]]);
+				}
+				catch (Exception)
+				{
+					// The first failure is rethrown by the caller. A second one must neither hide
+					// it nor keep the remaining aliases from being put back.
+				}
+			}
+		}
 
 		/// <summary>
 		/// Provides a debug info.
